Once the Mama Blob enters its attack state it never leaves it. If the target steps back out of range, the enemy keeps attacking from wherever it stands until it dies, is stunned or loses its target. Designers want a per-enemy option that makes it give up the attack and go back to chasing when the target gets far enough away. The option should be off by default, so existing enemies behave as they do now.

Today the Attacking branch in Update does three things every frame: it turns toward the target, calls Controller.SetAttacking(true) and calls Controller.Kill(). The comment above Kill says it plainly: nothing in this branch leaves Attacking. Only the checks at the top of Update can move the state on, and those cover health reaching zero, being stunned, or GetTarget() returning nothing. So a target that closes to within GetStopAttackRange() and then backs away is attacked indefinitely, at any distance.

I want to keep the current behaviour as the default and add an opt-in inspector setting. It will be a serialized bool for disengaging plus an optional disengage distance. A distance of zero or less falls back to Controller.GetAttackRange(). That is the same threshold the Chasing branch already uses to decide the target is out of reach, so the fallback matches the rest of the state machine. When the option is on and the target is beyond that distance, the Attacking branch calls SetAttacking(false) and sets AIState to Idle. Otherwise it runs the existing LookAt, SetAttacking(true) and Kill sequence unchanged. I return to Idle rather than jumping straight to Chasing because that is how Chasing already hands off. Idle re-runs the two range checks and picks Chasing or Attacking, or stays Idle. I clear the attacking flag right away instead of waiting one frame for the Idle branch to do it.

One edge case matters. If a designer sets the disengage distance below the stop-attack range, say 1 with a stop-attack range of 2, a target at 1.5 ends up bouncing between states. Attacking sees 1.5 > 1 and drops to Idle. Idle sees 1.5 <= 2 and goes back to Attacking. The state flips every frame and Kill never runs. To prevent that, the helper that resolves the distance clamps it with Mathf.Max against Controller.GetStopAttackRange(). Disengaging then always happens at or beyond the distance where attacking starts. Dead and stunned handling is untouched, because the Attacking branch is only reached when neither applies.

Take attack range 5, stop-attack range 2, option enabled, disengage distance 0. The target comes to 1.5, so Idle moves to Attacking. The target then retreats to 6. Under the present lines the enemy stays in Attacking and calls Kill every frame. Under the new lines, 6 > 5 sends it to Idle with attacking cleared, and on the next frame Idle sees 6 > 5 and switches to Chasing. With the option left off, the same retreat leaves the enemy in Attacking exactly as before. The comment above Kill needs rewording, because with the option on it is no longer true.

A test should stage the MamaBlob enemy with the option enabled and put the target inside stop-attack range, then move it past attack range. It should assert that attacking is cleared and that chasing follows. A second case with the option off should confirm the enemy stays attacking. A third should set a disengage distance below the stop-attack range and check that the state does not flip back and forth.

@@ -18,6 +18,20 @@
     private States AIState;
 
     private Animator Animation;
+
+    [Tooltip("When enabled, an attacking Mama Blob stops attacking once its target is farther away than the disengage range.")]
+    [SerializeField] private bool bDisengageWhenOutOfRange = false;
+
+    [Tooltip("Distance beyond which an attacking Mama Blob disengages. Zero or less uses the controller's attack range. Never less than the stop-attack range.")]
+    [SerializeField] private float DisengageRange = 0.0f;
+
+    private float GetDisengageRange()
+    {
+        float Range = DisengageRange > 0.0f ? DisengageRange : Controller.GetAttackRange();
+
+        // Disengaging inside the stop-attack range would flip between Idle and Attacking every frame.
+        return Mathf.Max(Range, Controller.GetStopAttackRange());
+    }
 
     private void Start()
     {
@@ -98,12 +112,21 @@
                 }
                 else if (AIState == States.Attacking)
                 {
-                    this.gameObject.transform.LookAt(Controller.GetTarget().transform);
-                    Controller.SetAttacking(true);
+                    // By default nothing in this branch leaves Attacking, and only death, stun or a
+                    // lost target change the state. With disengaging enabled, a target beyond the
+                    // disengage range drops back to Idle, which picks the next state.
+                    if (bDisengageWhenOutOfRange && Vector3.Distance(this.gameObject.transform.position, Controller.GetTarget().transform.position) > GetDisengageRange())
+                    {
+                        Controller.SetAttacking(false);
+                        AIState = States.Idle;
+                    }
+                    else
+                    {
+                        this.gameObject.transform.LookAt(Controller.GetTarget().transform);
+                        Controller.SetAttacking(true);
 
-                    // Nothing in this branch leaves Attacking. Only death, stun or a lost target
-                    // change the state.
-                    Controller.Kill();
+                        Controller.Kill();
+                    }
                 }
             }
 
